In the active deliveries view, the equipment rows under a receiver can drift away from the equipment list. When the last item of the list is removed, its row stays on screen. When the list shifts before a queued update is handled, a row can vanish although its equipment is still listed, or the update is lost. After an equipment update, that equipment's rows should be present with the list's current values if it is still listed, and all gone if it is not. A row that first appears through an update should be filled like one created when the receiver is expanded.

The update handler receives an equipment entity and a list index, and lets the entry at that index decide everything. If the entry has the same ReceiverId and LogicId as the entity, the matching detail rows are updated or a new one is added. If the entry is different, the first matching row is removed. If the index is not below the list count, the handler does nothing at all. Its own summary says as much, with index 3 in a three-item list as the example.

That last rule is a real gap, because it is the case that arises when the final item of the list goes away. Take a list whose entries, as ReceiverId and LogicId, are 5/1, 5/2 and 5/3. Entry 5/3 is removed, and the update carries that entity with index 2, which is probably how a removal is announced. The count is now 2, the test asks whether 2 is greater than 2, and the row for 5/3 stays under receiver 5 as if the equipment were still in use.

The second gap comes from timing. Updates are queued onto the UI thread, so the list can change between the moment an index is chosen and the moment it is used. Start again from 5/1, 5/2 and 5/3, with an update for 5/2 waiting at index 1. If 5/1 is removed first, index 1 now holds 5/3. The ids differ, the present code takes the else branch, and the row for 5/2 is removed even though 5/2 is still in the list, now at index 0.

A third variant loses data more quietly. If the waiting update is for 5/3 at index 2 and the list has shrunk to two entries, the bounds test fails and the new values never reach the row. All three cases have one cause: an index is a position in a past state of the list, yet it is treated as the identity of the equipment. The identity already used everywhere in this method is the pair of ReceiverId and LogicId.

So I want the list itself to answer the question of whether this equipment is still there. A small lookup tries the entry at listIndex first and then scans the whole list for the same pair. It returns the entry or null. A non-null result leads to the existing update-or-add branch and null leads to removal. The outer bounds test disappears, since an index that is too high no longer means that there is nothing to do.

I keep the index as a first guess instead of ignoring it. When the list has not moved, it hits at once and no scan is needed, and the branch taken is the same as today. The lookup also requires the index to be at least zero before using it. At present a negative index would pass the count test and reach the list indexer, which probably throws and ends up as console output. With the lookup it simply falls through to the scan.

The other route I consider is to compare the receiver's entire detail grid with the list on every update, adding and removing whatever differs. It would also heal rows unrelated to the update, but every single change would then touch every row of the receiver. It would also have to decide what two entries with the same pair mean. The update names one piece of equipment, so I keep the work limited to that one.

The values written to the row should come from the entry that the lookup finds and not from the entity that travelled with the queued call. If both are the same object, nothing differs. If the list has received a newer entry in the meantime, the row shows the newer values straight away. This also matches the detail initializer, which reads its values from the list, so a receiver expanded now and a receiver updated now agree.

Adding a row deserves the same treatment. The initializer creates a row, copies each public property into the column of the same name and then calls EndEdit to commit it. The update path creates a row and hands it to UpdateRow, with no EndEdit of its own. I move the initializer's version into one method and let both paths use it, so a row that appears through an update is built and committed exactly like one that appears on expansion. Existing rows still go through UpdateRow.

That shared method asks for the property list per row, where the initializer now asks once per expanded receiver. The reflection data is cached by the runtime and the number of equipment items per receiver is probably small, so I prefer the simpler signature over passing the property array around. The comment in the grid build that credits the detail initializer with copying values by name needs to point to the new method instead.

Removal changes in one more respect. Today the loop stops after the first match, while the update loop deliberately touches every row with the pair. Once the list is known to hold no such equipment, no row for it has a reason to stay, so all matches go. I collect them in an ArrayList first and remove them in a second loop, because removing inside the foreach over DataRows would alter the collection being walked. The present code avoids that only by breaking out.

The surrounding protection stays as it is. The lookup reads the list, so it has to run under the list lock that the handler's summary describes, and its own summary states that requirement. BeginInit is still followed by a try whose finally closes it, and an exception in the handler is still written to the console without a dialog. The form creates the control with its parameterless constructor, and nothing about that changes.

Running both examples through the new lines gives the wanted result. For the removed 5/3 with index 2 and a count of 2, the guess is skipped, the scan finds no match, the lookup returns null and the row is removed. For 5/2 with index 1 in the shifted list, the guess sees 5/3 and rejects it, the scan finds 5/2 at index 0, and its row is updated and not deleted.

A test should pin down those two cases, plus the shrunken list where the updated entry is still present at a lower index. It should also check that an update for unlisted equipment clears two rows with the same pair, that an unknown but listed item gets exactly one new row with every column filled, and that an unshifted list still updates in place. One thing remains to be checked against the grid library: that committing a new row with EndEdit behaves the same between BeginInit and EndInit as it does while a detail grid is being initialized.

@@ -4,7 +4,8 @@
  * setPrintData both go through buildGrid, which binds the list, removes and retitles columns, sets
  * formatting viewers and then reapplies the user's saved column settings. Detail rows are filled
  * in grid1_initializingDetailGridEvent from the equipment list. Later equipment updates arrive
- * through guiDelegate, are queued onto the UI thread and patched into the matching detail rows.
+ * through guiDelegate, are queued onto the UI thread and patched into the matching detail rows;
+ * the equipment list as it stands at that moment decides whether a row is shown or removed.
  * Column settings are written back to the user object and sent whenever the control is hidden or a
  * filter bound changes.
  */
@@ -451,7 +452,7 @@
 
 					// create columns for Grid in reflection way
 					Type entityType = typeof(Lanrarex.Ixvario.PDBServer.BusinessEntities.DF_DeliveryEquipment);
-					// Column names equal the property names, which lets the detail initializer
+					// Column names equal the property names, which lets addDetailRow
 					// copy values by PropertyInfo.Name. Reflection does not guarantee the order of
 					// the returned properties.
 					PropertyInfo[] pi = entityType.GetProperties();
@@ -651,11 +652,11 @@
 
 		/// <summary>
 		/// Applies one equipment change to the detail rows of every top-level row whose ReceiverId
-		/// matches, while holding the same list lock the detail initializer uses. The entry at
-		/// listIndex decides the action: if it still has the same ReceiverId and LogicId, matching
-		/// rows are updated or a new row is added. If the entry differs, the matching row is
-		/// removed. If listIndex is not below the list count (for example index 3 in a three-item
-		/// list), nothing changes.
+		/// matches, while holding the same list lock the detail initializer uses. The list decides
+		/// the action: if it still holds an entry with the same ReceiverId and LogicId, matching
+		/// rows are updated from that entry or a new row is added. If it holds none, all matching
+		/// rows are removed. listIndex only tells where to look first, because the list may have
+		/// changed since the update was queued.
 		/// </summary>
 		private void buildGridInvoker(DF_DeliveryEquipment entity, int listIndex)
 		{
@@ -674,15 +675,12 @@
 								grid1.gridControl1.BeginInit();
 								try
 								{
-								//If the list is in sync with indexes just update the right row
-								if(entityHolder.M_DF_DeliveryEquipmentList_Adv.Count > listIndex)
-								{
 									// BeginInit is paired with the EndInit in the finally block
 									// below, so EndInit runs once for every BeginInit.
-									DF_DeliveryEquipment temp = entityHolder.M_DF_DeliveryEquipmentList_Adv[listIndex];
-									if(temp.ReceiverId == entity.ReceiverId && temp.LogicId == entity.LogicId)
+									DF_DeliveryEquipment temp = findListedEquipment(entity, listIndex);
+									if(temp != null)
 									{
-										//Came the same way it went. Have now found right animal and equipment that need to be updated
+										//The equipment is still in the list. Have now found right animal and equipment that need to be updated
 										//Now, find the right row to update
 										bool rowAlreadyExist = false;
 										// There is no break, so every detail row with this
@@ -692,7 +690,7 @@
 											if((int)deliveryEquipmentrow.Cells["ReceiverId"].Value == entity.ReceiverId && (int)deliveryEquipmentrow.Cells["LogicId"].Value == entity.LogicId)
 											{
 												rowAlreadyExist = true;
-												grid1.UpdateRow(entity, deliveryEquipmentrow);
+												grid1.UpdateRow(temp, deliveryEquipmentrow);
 											}
 										}
 
@@ -700,27 +698,30 @@
 										if(rowAlreadyExist == false)
 										{
 											// A new detail row is added only when no existing row
-											// matched, and UpdateRow then fills it from the
-											// entity.
-											DataRow newrow = dranimal.DetailGrids[0].DataRows.AddNew();
-											grid1.UpdateRow(entity, newrow);
+											// matched. It is filled and committed the same way as
+											// when the detail grid is initialized.
+											addDetailRow(dranimal.DetailGrids[0], temp);
 										}
 									}
 									else
 									{
-										//the arraylist do not conrespoind to each other anymore.. Remove the right item
+										//The equipment is not in the list anymore.. Remove every row that shows it
+										ArrayList staleRows = new ArrayList();
 										foreach(DataRow deliveryEquipmentrow in dranimal.DetailGrids[0].DataRows)
 										{
 											if((int)deliveryEquipmentrow.Cells["ReceiverId"].Value == entity.ReceiverId && (int)deliveryEquipmentrow.Cells["LogicId"].Value == entity.LogicId)
 											{
-												// Only the first matching row is removed, because
-												// the loop stops after it.
-												deliveryEquipmentrow.Remove();
-												break;
+												// Only collected here, because removing a row would
+												// change the collection this loop is reading.
+												staleRows.Add(deliveryEquipmentrow);
 											}
 										}
+
+										foreach(DataRow staleRow in staleRows)
+										{
+											staleRow.Remove();
+										}
 									}
-								}
 
 								}
 								finally
@@ -742,6 +743,52 @@
 				Console.Out.WriteLine(ex.ToString());
 			}
 		}
+
+		/// <summary>
+		/// Returns the entry of the equipment list that has the same ReceiverId and LogicId as the
+		/// given entity, or null if the list holds none. The entry at listIndex is tried first; if
+		/// the list has shifted, the whole list is searched. The caller must hold the list lock.
+		/// </summary>
+		private DF_DeliveryEquipment findListedEquipment(DF_DeliveryEquipment entity, int listIndex)
+		{
+			if(listIndex >= 0 && entityHolder.M_DF_DeliveryEquipmentList_Adv.Count > listIndex)
+			{
+				DF_DeliveryEquipment candidate = entityHolder.M_DF_DeliveryEquipmentList_Adv[listIndex];
+				if(candidate.ReceiverId == entity.ReceiverId && candidate.LogicId == entity.LogicId)
+				{
+					return candidate;
+				}
+			}
+
+			//The index is out of date, search by the ids instead
+			foreach(DF_DeliveryEquipment temp in entityHolder.M_DF_DeliveryEquipmentList_Adv)
+			{
+				if(temp.ReceiverId == entity.ReceiverId && temp.LogicId == entity.LogicId)
+				{
+					return temp;
+				}
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Adds one row for the equipment to a detail grid. Used both when a detail grid is
+		/// initialized and when an update brings equipment that has no row yet.
+		/// </summary>
+		private void addDetailRow(DetailGrid detailGrid, DF_DeliveryEquipment equipment)
+		{
+			DataRow de = detailGrid.DataRows.AddNew();
+
+			foreach(PropertyInfo propInfo in typeof(DF_DeliveryEquipment).GetProperties())
+			{
+				// Every public property value is copied into the column with the same name, which
+				// buildGrid created from this same property list.
+				de.Cells[propInfo.Name].Value = propInfo.GetValue(equipment,null);
+			}
+			// EndEdit commits the new row before another one is added.
+			de.EndEdit();
+		}
 		#endregion
 
 
@@ -756,10 +803,6 @@
 				// comes from the parent row's cell.
 				DataRow parentRow = e.Grid.ParentDataRow;
 				int receiverId = (int)parentRow.Cells["ReceiverId"].Value;
-
-				// create columns for Grid in reflectiong way
-				Type entityType = typeof(Lanrarex.Ixvario.PDBServer.BusinessEntities.DF_DeliveryEquipment);
-				PropertyInfo[] pi = entityType.GetProperties();
 
                 lock (entityHolder.M_DF_DeliveryEquipmentList_Adv)
                 {
@@ -770,16 +813,7 @@
 					    // two rows when row 5 is expanded.
 					    if(temp.ReceiverId == receiverId)
 					    {
-						    DataRow de = e.Grid.DataRows.AddNew();
-
-						    foreach(PropertyInfo propInfo in pi)
-						    {
-							    // Every public property value is copied into the column with the
-							    // same name, which buildGrid created from this same property list.
-							    de.Cells[propInfo.Name].Value = propInfo.GetValue(temp,null);
-						    }
-						    // EndEdit commits each new row before the next one is added.
-						    de.EndEdit();
+						    addDetailRow(e.Grid, temp);
 					    }
 				    }
                 }
